Site addresses are compared and rebuilt as exact strings. A cached or discovered address that differs only by surrounding whitespace or a trailing slash can fail to match: "http://portal/sites/lms/" does not match "http://portal/sites/lms". When that happens the picker does not preselect the user's last site. A service address ending in ".../Data.svc/" is not shortened, and the service route is then appended a second time. A manually typed "http://portal/ " produces a broken service address. The same site can also appear twice in the picker.

Addresses should be tidied before they are compared, shown or extended. A cached address that is empty or whitespace should fall back to the usual "http://" prompt.

The view model handles site addresses in two helpers. `CutUrl` strips the `ServiceRouteConst` suffix so an address can be shown in the picker. `CreateOdataUrl` appends that suffix before the on-premises login call. Both work only on the raw string. They lower-case it and test `EndsWith` against the route, with no trimming or tidying of any kind. The results of `CutUrl` are then compared with `==` and `Contains` in several places. These include the picker's `SelectedIndex` lookup and the preselection of the cached address in `SetSeveralUrlsState`.

This breaks for addresses that name the same site but are spelled a little differently.

Take a discovered address ".../sites/lms/_vti_bin/Garbetro/Dashboard/Data.svc" and a cached ".../sites/lms/". Today `CutUrl` turns the first into ".../sites/lms" but leaves the second unchanged. `UrlList.Contains` then returns false, and no site is preselected.

A discovered address ending in "Data.svc/" fails the `EndsWith` test. It is shown in full in the picker. Later `CreateOdataUrl` appends the route again, which gives a doubled service path.

A manual entry of "http://portal/ " becomes "http://portal/ /_vti_bin/Garbetro/Dashboard/Data.svc".

I want one private, static normalisation step that both helpers run first. It trims surrounding whitespace and drops trailing slashes. It must never eat into the scheme separator. Applied blindly, `TrimEnd('/')` would turn the default "http://" into "http:", which is exactly the value `SetNoUrlsState` and the manual picker item put into the entry. So the helper finds "://" and removes trailing slashes only while the string is longer than the scheme plus that separator. "http://" stays "http://". "http://portal/" becomes "http://portal". A null, empty or whitespace value is returned unchanged, so callers decide what to do with it.

I prefer this to `Uri.TryCreate` with a rebuilt string. Rebuilding would quietly change things like host casing or default ports. It would also reject the partial values a user has while typing. The login services probably expect the address much as the user wrote it. Here I only remove noise at the edges.

`CutUrl` normalises, checks for the route, and if the route is present, normalises again after cutting. That second pass matters for addresses like "http://portal//_vti_bin/...". For those, a plain cut would leave a trailing slash and the comparison would miss again.

`CreateOdataUrl` normalises and then appends the route only when it is missing. "http://portal/ " now gives "http://portal/_vti_bin/Garbetro/Dashboard/Data.svc". An address already ending in "Data.svc/" is left at "...Data.svc" instead of doubling.

`CutUrl` used to throw on null through `ToLower`. It now returns null. No current path relies on that exception.

The picker list in `SetSeveralUrlsState` is built from `CutUrl` results. Two discovered addresses that differ only by a trailing slash would now become identical entries, so I make the list distinct. LINQ to objects keeps first-seen order for `Distinct`, so the list order stays what it is, and the manual item still goes last.

The `SelectedIndex` lookup still works for a deduplicated entry. It uses `First` over `_urlWithTypeList` with the same `CutUrl` comparison, so it picks the first original tuple that normalises to the selected address. That also means the lookup and the list now agree by construction, and `First` cannot fail for an address that came from the list.

For the cached address I also guard against a stored value that is empty or whitespace. In `SetSeveralUrlsState` such a value is now treated like null instead of being looked up. In `SetNoUrlsState` the old code was `cachedBaseUrl != null ? CutUrl(cachedBaseUrl) : "http://"`. An empty stored string would leave the entry blank, with no scheme hint. The new code cuts first and falls back to "http://" whenever the result is null or whitespace. That keeps the discovery-finds-nothing path unchanged for the usual null cache: `IsNeedUrl` becomes true and `BaseUrl` becomes "http://".

Tests should cover the following cases:
- Normalising alone: "http://" is left intact, and a trailing-slash host is shortened.
- `SetSeveralUrlsState`: a cached address with a trailing slash still preselects the matching picker entry.
- Duplicate discovered addresses produce one picker entry, plus the manual item.
- `LoginOnPremUser` receives a single, clean service route for a typed address with trailing slash or spaces.
- An empty cached address yields "http://" when no sites are found.

I leave `GetCloudDomain` untouched. Its regex already finds the host inside a padded string, and cloud addresses come only from discovery.

@@ -255,24 +255,50 @@
 			}
 		}
 
+		private static string NormalizeUrl(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				return url;
+			}
+
+			var trimmed = url.Trim();
+
+			// Keep the scheme separator intact, e.g. "http://" must stay as is.
+			var schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+			var minLength = schemeEnd >= 0 ? schemeEnd + 3 : 0;
+
+			while (trimmed.Length > minLength && trimmed.EndsWith("/"))
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - 1);
+			}
+
+			return trimmed;
+		}
+
 		private string CutUrl(string url)
 		{
-			if (!url.ToLower().EndsWith(ServiceRouteConst.ToLower()))
-			{
-				return url;
-			}
-
-			return url.Substring(0, url.Length - ServiceRouteConst.Length);
+			var normalizedUrl = NormalizeUrl(url);
+
+			if (string.IsNullOrEmpty(normalizedUrl)
+				|| !normalizedUrl.ToLower().EndsWith(ServiceRouteConst.ToLower()))
+			{
+				return normalizedUrl;
+			}
+
+			return NormalizeUrl(normalizedUrl.Substring(0, normalizedUrl.Length - ServiceRouteConst.Length));
 		}
 
 		private string CreateOdataUrl(string url)
 		{
-			if (!url.ToLower().EndsWith(ServiceRouteConst.ToLower()))
-			{
-				return url + ServiceRouteConst;
-			}
-
-			return url;
+			var normalizedUrl = NormalizeUrl(url);
+
+			if (!normalizedUrl.ToLower().EndsWith(ServiceRouteConst.ToLower()))
+			{
+				return normalizedUrl + ServiceRouteConst;
+			}
+
+			return normalizedUrl;
 		}
 
 		private int _selectedIndex;
@@ -398,12 +424,12 @@
 			IsNeedSelectUrl = true;
 			_urlWithTypeList = urlList;
 
-			var tempList = urlList.Select(url => CutUrl(url.Item2)).ToList();
+			var tempList = urlList.Select(url => CutUrl(url.Item2)).Distinct().ToList();
 			tempList.Add(AppResources.ManuallyUrlItem);
 			UrlList = tempList;
 
 			var lastSelectedUrl = _accountService.GetUserUrl(Name);
-			if (lastSelectedUrl != null && UrlList.Contains(CutUrl(lastSelectedUrl)))
+			if (!string.IsNullOrWhiteSpace(lastSelectedUrl) && UrlList.Contains(CutUrl(lastSelectedUrl)))
 			{
 				SelectedIndex = UrlList.IndexOf(CutUrl(lastSelectedUrl));
 			}
@@ -413,10 +439,10 @@
 		{
 			IsNeedUrl = true;
 
-			var cachedBaseUrl = _accountService.GetUserUrl(Name);
-
-			BaseUrl = cachedBaseUrl != null
-				? CutUrl(cachedBaseUrl)
+			var cachedBaseUrl = CutUrl(_accountService.GetUserUrl(Name));
+
+			BaseUrl = !string.IsNullOrWhiteSpace(cachedBaseUrl)
+				? cachedBaseUrl
 				: "http://";
 		}
 
